Saving edits from a Session that was loaded earlier can damage the stored row's link to the server. Map takes over the Session's server id whatever the row holds, so a Session from before the row got its server id wipes that id, and one from before ClearDependencies puts the dropped id back on a row flagged ToBeAdded. Mapping should leave an existing server id alone, even if the Session carries a different one, and should give none to a row waiting to be added. Other rows without an id still take the Session's. Other mapped fields behave as now.

Map is meant to bring a business Session's content onto the local row. Its own summary says it updates the content without changing the row's identity or sync state, and lists Id, Project, LocalStatus and the timestamps as untouched. Its first statement contradicts that, because it assigns dto.ServerId to ServerId without looking at what the row holds. The server id is what ties the row to its cloud record, so it belongs with the sync state far more than with the name or the parameters.

The assignment is harmless only while the Session is as fresh as the row. A Session is a separate object that copies its values out of a SessionEntity, and nothing in Map suggests that it gets refreshed when the row changes afterwards. Take a Session created offline, with a null ServerId, whose row has since been given server id 42. If the user then renames that session, the present Map sets Name correctly and also sets ServerId to null. Once the row is saved, it no longer knows its server record, and a later sync probably treats the two as unrelated.

The opposite direction is just as wrong. ClearDependencies sets ServerId to null and, as its comment says, flags the row ToBeAdded so that it becomes a new local record. If a Session read before that still carries 42, mapping it puts 42 back on a row whose flag says it has yet to be added. The flag and the id then disagree, and any code that asks whether ServerId has a value gets a misleading yes. Session does ask that question of the entity, so this is not just untidy data.

The smallest remedy would be to fall back to the row's own id when the Session has none. That covers the first case, but not the second, and it still lets an old id replace a newer one when both are set. Dropping ServerId from Map altogether goes too far the other way: Session maps itself onto an entity and then adds it, and a fresh entity with no id and no flag should still receive whatever id the Session brings. I therefore let the row decide: an id that is already there stays, a row flagged ToBeAdded stays without one, and only otherwise is the Session's value used.

With that rule the first example keeps 42 and still gets the new name, and the second stays null. If a row was cleared and later linked again under 57 while the Session still holds 42, the present code writes 42 and the new code keeps 57. A row with no id and a null LocalStatus that receives a Session carrying 42 ends up with 42, both today and afterwards. When neither side has an id, the result is null either way.

I put the decision in a small private method that takes an int?, so the reason for each branch sits beside it and Map remains a plain list of assignments. The enum value has to be written with its longer qualified name, since the property LocalStatus hides the type of the same name inside the class. The method only reads the row's state, so LocalStatus itself stays untouched by Map, as the summary already promises.

The visible change for callers is that Map can no longer be used to overwrite or blank a server id. Replacing one remains the business of SetCloudProperties, which copies the cloud SessionDao. It is worth checking that no sync code relies on Map to hand a newly issued id to a ToBeAdded row. Such code would probably go through SetCloudProperties anyway, because the row also needs its timestamps. A stale Session also keeps its own old ServerId in memory, and this change does not refresh it.

Tests can work on plain entities without a database. They should pin down that a linked row keeps its id against both a null and a different incoming one, that a ToBeAdded row without an id stays without one, and that an unflagged, unlinked row accepts the Session's id. Each should also assert that Name is still copied, so that keeping the id never turns into skipping the mapping. The comments describing Map, ServerId and ClearDependencies should state the same rule, as the present summary claims more than the code does.

@@ -2,7 +2,8 @@
  * Maps one row of the Segmenter table, with column names set by the Column attributes. Add, Update
  * and Remove each open a new DatabaseContext on the default database file and save through
  * DatabaseSupport.SaveChanges, returning its result. Map copies the editable fields from a
- * business Session, and SetCloudProperties copies a cloud SessionDao, including its timestamps.
+ * business Session but leaves an existing server id alone, and SetCloudProperties copies a cloud
+ * SessionDao, including its server id and timestamps.
  * ClearDependencies works on a context the caller owns and leaves saving to that caller.
  */
 using System;
@@ -26,6 +27,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The id of the matching server record, or null while there is none. Map only fills it in
+        /// for a row that has no id yet and is not waiting to be added.
+        /// </summary>
         [Column("server_id")]
         public int? ServerId { get; set; }
 
@@ -116,17 +121,41 @@
 
         /// <summary>
         /// Leaves Id, Project, LocalStatus and the timestamps untouched, so it updates the
-        /// session's content without changing its identity or sync state.
+        /// session's content without changing its identity or sync state. The server id of the
+        /// Session is only taken over when the row has none and is not flagged ToBeAdded.
         /// </summary>
         public void Map(Session dto)
         {
-            ServerId = dto.ServerId;
+            ServerId = ResolveServerId(dto.ServerId);
             Name = dto.Name;
             Custom = dto.Custom;
             PreProcess = dto.Preprocess;
             Parent = dto.Parent;
             Parameters = dto.Parameters;
             IsLocked = dto.IsLocked;
+        }
+
+        /// <summary>
+        /// Decides which server id the row carries after Map. The Session may have been loaded
+        /// before the row last changed, so the state of the row goes first.
+        /// </summary>
+        private int? ResolveServerId(int? sessionServerId)
+        {
+            // The row is already linked to a server record; a missing or different id on the
+            // Session is out of date.
+            if (ServerId.HasValue)
+            {
+                return ServerId;
+            }
+
+            // A row waiting to be added has no server record yet, so an id on the Session belongs
+            // to a link that was dropped.
+            if (LocalStatus == Common.Utilities.Enumerations.LocalStatus.ToBeAdded)
+            {
+                return null;
+            }
+
+            return sessionServerId;
         }
 
         /// <summary>
@@ -158,7 +187,8 @@
             {
                 // Any other row loses its server id and timestamps and is flagged ToBeAdded, which
                 // makes it a new local record; nothing is saved until the caller calls SaveChanges
-                // on the context.
+                // on the context. Map does not put a server id back while the row is flagged
+                // ToBeAdded.
                 ServerId = null;
                 CreatedAt = null;
                 LastModified = null;
